Background playback ignores everything else that wants the device's audio. The track starts and keeps playing over phone calls, navigation prompts and other media apps, and when headphones are unplugged it carries on through the speaker.

The service should share audio output properly. It should start or resume only when the system allows it, otherwise staying paused. It should pause for short interruptions and continue afterwards, get quieter where that is enough, and stay paused when another app takes over or the headphones go. This must hold however playback is started, including by code using the shared player directly.

In OnCreate the service sets player.PlayWhenReady to true without condition, and from then on playback depends only on buffering and on whoever sets that property. Nothing in the lines around it asks the system for audio focus. On Android focus is cooperative: an app that never requests it is never told that a call or another player has started, so the usual result is two sounds at once. The only reaction to player state is in OnPlayerStateChanged, which detaches the notification manager when the player is idle or ended.

Unplugging headphones is a separate signal. The system broadcasts that audio is about to become noisy, and an app has to listen for it in order to pause in time. The setup in OnCreate ends with the player listener and the OnCreated event, and no receiver is registered there. For a track that may be playing with the screen off, this is the more embarrassing of the two gaps.

ExoPlayer can manage focus itself in some releases if it is given audio attributes and a flag. I prefer not to lean on that here. I would have to check which release the binding wraps, and it would know nothing about the headphone case, which has to cooperate with the focus state: a pull of the cable during a call must also cancel the automatic resume. Keeping both in the service puts that rule in one place.

The next question is where to request focus. Guarding only the start in OnCreate is not enough, because the player is public through PlayerInstance, and the notification and media session can start it as well. The Dispatcher already checks PlayerInstance for null, and it probably goes on to control the player through it. Wrapping every route in a new play method would mean changing those callers. OnPlayerStateChanged is the better point, since MyPlayerEventListener is built with the service and presumably forwards every play, pause and buffering change to it. If the player wants to play and focus is refused, the service sets PlayWhenReady back to false.

The initial start still needs its own request, because the listener is attached later in OnCreate than the assignment. So PlayWhenReady takes the result of TakeAudioFocus. When focus is granted, the track starts as it does today. When it is refused, typically during a call, the player is prepared but paused, and a later press on play asks again. That is a deliberate change a caller can notice: creating the service no longer guarantees sound.

Two flags carry the state. hasAudioFocus avoids asking again at every buffering change, and resumeOnFocusGain records that the service, not the user, paused the track. The second flag is set before PlayWhenReady becomes false, because the state callback can run inside that assignment. Without that order, OnPlayerStateChanged would see an ordinary pause, give focus up, and the system would never announce its return.

Take a call arriving while the track plays. Under the present lines PlayWhenReady stays true and both are heard. Under the new ones LossTransient clears hasAudioFocus, sets resumeOnFocusGain to true and pauses. The state callback then finds PlayWhenReady false and resumeOnFocusGain true, so it leaves the focus registration alone. When Gain arrives, hasAudioFocus is true again, the resume flag is cleared and PlayWhenReady returns to true. If the user had paused before the call, focus would already be released and nothing would start by itself.

A navigation prompt is gentler. With the player at volume 1, LossTransientCanDuck stores 1 and sets the volume to 0.2, and Gain puts 1 back. I store the previous volume instead of assuming full volume, because other code holding the player may have chosen 0.5, which should duck to 0.1 and return to 0.5. A second duck message must not store the already lowered value, so the stored volume is written only when it is empty. Newer Android versions may lower the volume themselves without calling the listener, and that needs nothing from us.

Permanent loss and unplugged headphones share PausePlayback, which sets PlayWhenReady to false and then releases focus explicitly. The explicit release matters when the track is already paused for a short interruption, because then the property does not change and no state callback can be relied on. Release also clears resumeOnFocusGain, so a track paused by a call does not restart through the speaker if the headphones come out during that call.

Pressing play during a short interruption is also covered. Since hasAudioFocus is false by then, the state callback makes a fresh request. If it is granted, the pending resume is dropped and the volume restored. If it is refused, the track pauses again but keeps the pending resume, so it still continues once the interruption ends. One limit remains: pausing again during the interruption changes nothing in the player, so playback resumes when focus comes back. Telling that apart would need a signal the player does not give.

When the track ends or the player falls idle, focus is released before the notification manager is detached, so another app can continue without waiting for the service to be destroyed. Calling AbandonAudioFocus more than once is harmless, which lets ReleaseAudioFocus run without a check of its own. That is useful because, during a short interruption, hasAudioFocus is false while the listener is still registered with the system.

OnDestroy unregisters the receiver and releases focus right after the player listener is detached. At that point the player still exists, so restoring a ducked volume is safe, and no state callback follows. It also means no focus message should arrive later, when the static player is null. The receiver stays registered for the whole life of the service, not only during playback, because of the case where headphones are unplugged while a resume is pending.

The two helpers are small nested classes, since they only forward to private members of the service. The receiver gets its service through a property, so it keeps a default constructor, the safe form for a BroadcastReceiver in Xamarin. For the request I use the older form with a stream type and a listener. It is marked obsolete on recent API levels, but it works on every version, while the newer request object would force a version branch for no gain here.

Tests should pin down the transitions more than the Android calls. Refused focus at creation leaves PlayWhenReady false. LossTransient followed by Gain resumes a playing track, but not one the user paused. LossTransient followed by the noisy broadcast and then Gain stays paused. Two duck messages followed by Gain restore the first volume. Setting PlayWhenReady through PlayerInstance requests focus. On a device, the headphone case and an incoming call are worth checking by hand, because their timing depends on the system.

@@ -3,12 +3,15 @@
  * and a media session. Callers first call SetTrack, which stores the track's metadata statically.
  * OnCreate then reads the stream URI from CurrentTrack, prepares and starts the player, and
  * connects the notification manager, media session and session connector to it.
+ * The player only runs while the service holds audio focus: it pauses or lowers its volume when
+ * other audio interrupts, and pauses when the headphones are unplugged.
  * OnNotificationStarted puts the service in the foreground and OnNotificationCancelled stops it.
  * OnDestroy detaches and releases everything.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Media;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.Media;
@@ -39,11 +42,17 @@
 		static string NotificationChannelId = "BackgroundAudioPlayerServiceNotificationChannelId";
 		static int NotificationId = 512;
 
+		/// <summary>
+		/// Share of the current volume that is kept while another app plays a short sound.
+		/// </summary>
+		const float DuckedVolumeFactor = 0.2f;
+
 		public static event EventHandler OnCreated;
 
 		/// <summary>
 		/// Static so other code can reach the player through PlayerInstance without binding; it is
-		/// null before the first OnCreate and again after OnDestroy.
+		/// null before the first OnCreate and again after OnDestroy. Playback started through it
+		/// needs audio focus too and is paused again when the system refuses it.
 		/// </summary>
 		static SimpleExoPlayer player;
 		public static SimpleExoPlayer PlayerInstance => player;
@@ -53,6 +62,17 @@
 		MediaSessionConnector mediaSessionConnector;
 		MyPlayerEventListener playerEventListener;
 
+		AudioManager audioManager;
+		AudioFocusListener audioFocusListener;
+		BecomingNoisyReceiver becomingNoisyReceiver;
+		bool hasAudioFocus;
+
+		// True while playback is paused by a short interruption and not by the user.
+		bool resumeOnFocusGain;
+
+		// Holds the volume to go back to; null when the volume is not lowered.
+		float? volumeBeforeDucking;
+
 		/// <summary>
 		/// SetTrack must set this before the service is created, because OnCreate reads it without
 		/// a null check.
@@ -88,8 +108,12 @@
 
 			var mainActivityTypeAccessor = ServiceLocator.Get<IMainActivityTypeAccessor>();
 
-			// Playback begins as soon as enough data is buffered, with no separate play call.
-			player.PlayWhenReady = true;
+			audioManager = (AudioManager)GetSystemService(Context.AudioService);
+			audioFocusListener = new AudioFocusListener(this);
+
+			// With audio focus, playback begins as soon as enough data is buffered, with no
+			// separate play call. Without it the player stays paused until someone presses play.
+			player.PlayWhenReady = TakeAudioFocus();
 			playerNotificationManager = PlayerNotificationManager.CreateWithNotificationChannel(context, BackgroundAudioPlayerService.NotificationChannelId, Resource.String.ApplicationName, BackgroundAudioPlayerService.NotificationId, new MyMediaDescriptionAdapter(this, mainActivityTypeAccessor));
 			playerNotificationManager.SetColor(Xamarin.Forms.Color.FromHex(Settings.NotificationColor).ToAndroid());
 
@@ -117,6 +141,11 @@
 
 			playerEventListener = new MyPlayerEventListener(this);
 			player.AddListener(playerEventListener);
+
+			// Registered for the whole life of the service, because unplugging the headphones
+			// must also cancel a resume that is still pending.
+			becomingNoisyReceiver = new BecomingNoisyReceiver { Owner = this };
+			RegisterReceiver(becomingNoisyReceiver, new IntentFilter(AudioManager.ActionAudioBecomingNoisy));
 
 			// Raised with null sender and arguments after the player is prepared, so handlers can
 			// already use PlayerInstance.
@@ -150,6 +179,98 @@
 			SourceUri = sourceUri;
 		}
 
+		/// <summary>
+		/// Requests audio focus unless it is already held. Returns false when the system refuses
+		/// it, for example during a phone call.
+		/// </summary>
+		bool TakeAudioFocus()
+		{
+			if (hasAudioFocus)
+				return true;
+
+			var result = audioManager.RequestAudioFocus(audioFocusListener, Stream.Music, AudioFocus.Gain);
+			hasAudioFocus = result == AudioFocusRequest.Granted;
+
+			if (hasAudioFocus)
+			{
+				resumeOnFocusGain = false;
+				RestoreVolume();
+			}
+
+			return hasAudioFocus;
+		}
+
+		/// <summary>
+		/// Gives audio focus up and forgets any pending resume. Safe to call repeatedly.
+		/// </summary>
+		void ReleaseAudioFocus()
+		{
+			// Not guarded by hasAudioFocus: during a short interruption that is false while the
+			// listener is still registered with the system.
+			audioManager.AbandonAudioFocus(audioFocusListener);
+			hasAudioFocus = false;
+			resumeOnFocusGain = false;
+			RestoreVolume();
+		}
+
+		void RestoreVolume()
+		{
+			if (volumeBeforeDucking.HasValue)
+			{
+				player.Volume = volumeBeforeDucking.Value;
+				volumeBeforeDucking = null;
+			}
+		}
+
+		/// <summary>
+		/// Pauses until someone presses play again.
+		/// </summary>
+		void PausePlayback()
+		{
+			player.PlayWhenReady = false;
+			// The player may have been paused already, in which case no state callback follows.
+			ReleaseAudioFocus();
+		}
+
+		void OnAudioFocusChanged(AudioFocus focusChange)
+		{
+			switch (focusChange)
+			{
+				case AudioFocus.Gain:
+					hasAudioFocus = true;
+					RestoreVolume();
+					if (resumeOnFocusGain)
+					{
+						resumeOnFocusGain = false;
+						player.PlayWhenReady = true;
+					}
+					break;
+
+				case AudioFocus.LossTransientCanDuck:
+					if (!volumeBeforeDucking.HasValue)
+					{
+						volumeBeforeDucking = player.Volume;
+						player.Volume = volumeBeforeDucking.Value * DuckedVolumeFactor;
+					}
+					break;
+
+				case AudioFocus.LossTransient:
+					hasAudioFocus = false;
+					if (player.PlayWhenReady)
+					{
+						// Set before pausing, so that OnPlayerStateChanged keeps the focus
+						// listener registered and the later gain still arrives.
+						resumeOnFocusGain = true;
+						player.PlayWhenReady = false;
+					}
+					break;
+
+				case AudioFocus.Loss:
+					PausePlayback();
+					break;
+			}
+		}
+
 		internal void OnNotificationCancelled()
 		{
 			StopSelf();
@@ -171,6 +292,11 @@
 			player.RemoveListener(playerEventListener);
 			playerEventListener = null;
 
+			UnregisterReceiver(becomingNoisyReceiver);
+			becomingNoisyReceiver = null;
+			// Needs the player to restore its volume, so this comes before the player's release.
+			ReleaseAudioFocus();
+
 			mediaSession.Release();
 
 			mediaSessionConnector.SetPlayer(null, null);
@@ -195,7 +321,44 @@
 			// idle or ended, detaching the notification manager removes the notification.
 			if (player.PlaybackState == IPlayer.StateIdle || player.PlaybackState == IPlayer.StateEnded)
 			{
+				ReleaseAudioFocus();
 				playerNotificationManager.SetPlayer(null);
+			}
+			else if (player.PlayWhenReady)
+			{
+				// Catches every way to start playback: notification, media session, PlayerInstance.
+				if (!TakeAudioFocus())
+					player.PlayWhenReady = false;
+			}
+			else if (!resumeOnFocusGain)
+			{
+				ReleaseAudioFocus();
+			}
+		}
+
+		class AudioFocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+		{
+			readonly BackgroundAudioPlayerService owner;
+
+			public AudioFocusListener(BackgroundAudioPlayerService owner)
+			{
+				this.owner = owner;
+			}
+
+			public void OnAudioFocusChange([GeneratedEnum] AudioFocus focusChange)
+			{
+				owner.OnAudioFocusChanged(focusChange);
+			}
+		}
+
+		class BecomingNoisyReceiver : BroadcastReceiver
+		{
+			public BackgroundAudioPlayerService Owner { get; set; }
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				if (intent.Action == AudioManager.ActionAudioBecomingNoisy)
+					Owner.PausePlayback();
 			}
 		}
 	}
